The support email on the connection troubleshooting panel is hard to copy. The panel defines its own Copy menu, but right-clicking the address never shows it, only the standard text box menu. Dragging over the address to select it also opens a mail window as soon as the mouse button is released. People who use webmail or another device need the address itself. Right-clicking should offer copying the whole address in one step, copying the selected part when there is one, and selecting everything. Selecting text should no longer start a mail; a plain click still should.

The email sits in a text box so that its text can be selected, and a Copy item exists whose handler puts _emailLabel.SelectedText on the clipboard. The intent is clear, yet the pieces are not joined. The menu strip is created and filled with copyToolStripMenuItem, but nothing assigns it to _emailLabel or to any other control. A right-click on the address therefore brings up the menu that Windows supplies for every edit box, and the handler written for this panel never runs.

The second obstacle is the click handler. TextBox1_Click calls AppUtils.OpenUrl with the mailto link unconditionally. A WinForms text box raises Click whenever the left button comes up inside it, and that includes the end of a drag. So the very gesture that marks text for copying also launches the mail program, and on a machine without a configured mail client it probably produces a system prompt instead.

Simply attaching the existing strip would be the smallest step, but it would expose a fault that is dormant today. Clipboard.SetText throws ArgumentNullException when it is handed an empty string, and SelectedText is empty when nothing is marked. Someone who right-clicks the address without selecting first, which is the most natural thing to do, would pick Copy and get an exception. The menu has to know about the selection before it can be shown safely.

I handle that in the strip's Opening event. It runs every time before the menu appears, whether from the mouse or the menu key, so the state it sets is current. Copy is enabled only when SelectionLength is above zero, and Select All only when SelectionLength is below TextLength. A greyed Copy tells the user why nothing can be copied, which a silent return inside the click handler would not. CopyToolStripMenuItem_Click can then keep its single call.

One alternative is to make Copy fall back to the whole text when nothing is selected. I prefer not to, because the comment in that handler says plainly that it copies only the selected part and not the whole Text, and an entry whose meaning shifts with an invisible state is harder to trust. A separate entry, Copy Email Address, says exactly what it does and ignores the selection. It goes first, since copying the whole address is what most people opening this menu will want.

Select All is there for a different reason. Once a ContextMenuStrip is assigned, the standard edit menu no longer appears, and that menu offers Select All. Dropping it would take away something that works today. Cut, Paste, Delete and Undo have no use on a read-only box, so I do not carry them over. The handler focuses the box before calling SelectAll, because a text box hides its selection while it lacks focus, and the user would otherwise see no result.

For the mail link, the guard belongs at the top of TextBox1_Click: if SelectionLength is above zero, return before OpenUrl. Pressing the left button in a plain text box collapses any earlier selection, so by the time Click arrives after an ordinary click the length is zero and the link opens as before. Only a gesture that actually marked something, a drag or a shift-click, leaves a positive length. Tracking mouse positions by hand would take more state to reach the same answer.

Take a user who drags over the word "support" in the address. Under the present lines the button comes up, Click fires, and OpenUrl starts the mail program although the user only wanted text. Under the new lines SelectionLength is 7, so the handler returns and the marked text stays. A right-click then opens the panel's menu with Copy enabled, and choosing it puts "support" on the clipboard.

Now take a user who right-clicks with nothing selected. Today the standard menu appears, and its Copy is of no help until something is selected. With the new lines SelectionLength is 0, so Copy is disabled while Copy Email Address and Select All are available. The first places the full Text of the box on the clipboard in one step. If the user chooses Select All instead and opens the menu again, SelectionLength equals TextLength, so Select All is greyed and Copy is enabled.

A double-click deserves a thought. Its first click arrives with no selection, so the mail link still opens, just as it does now; delaying the link to wait for a possible second click would make ordinary clicks sluggish, and I leave that alone. A clipboard held by another program can still make SetText fail. The new copy entry shares that risk with the existing one, and I keep both the same rather than give one of them its own error handling.

The remaining work is plumbing in the designer section: fields and construction for two menu items and a separator, their properties, and the strip's item list and nominal size. Assigning the strip next to the box's border and cursor settings keeps the hand cursor as it is, which still fits because a plain click opens the mail. The header comment mentions only a Copy item and says clicking opens a mail link, so it needs to describe the fuller menu and the selection exception. The connection error panel constructs this control without arguments as its default error view, and nothing here asks more of it.

A test should pin down the joins as much as the behaviour. It should check that the email box has a context menu at all, since that is the gap that made the existing item useless. With an empty selection, opening the menu should leave Copy disabled and the whole-address entry usable; with a partial selection, Copy should yield just that part and the address entry the full Text. Whether a drag suppresses the mail window and a plain click does not is best checked by hand, because it depends on real mouse input and on what AppUtils.OpenUrl launches.

@@ -1,8 +1,10 @@
 /*
  * A fixed troubleshooting panel made of bulleted CustomLabel lines, with shadows turned off, and a
  * support email shown in a read-only, borderless text box so it can be selected. Clicking the
- * email opens a mail link with a preset subject. A Copy menu item copies the selected part of it
- * to the clipboard. At run time the designer fonts are replaced with shared fonts from MainForm.
+ * email opens a mail link with a preset subject, unless the click ends a text selection. The
+ * context menu of the email box copies the whole address or only the selected part of it to the
+ * clipboard, and can select all of it. It replaces the standard text box menu.
+ * At run time the designer fonts are replaced with shared fonts from MainForm.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,10 @@
         private CustomLabel _messageLabel2;
         private CustomLabel _messageLabel1;
         private ContextMenuStrip contextMenuStrip1;
+        private ToolStripMenuItem copyAddressToolStripMenuItem;
         private ToolStripMenuItem copyToolStripMenuItem;
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripMenuItem selectAllToolStripMenuItem;
         private CustomLabel _messageLabel5;
 
         public DefaultErrorMessage()
@@ -45,8 +50,33 @@
             System.Windows.Forms.Clipboard.SetText(_emailLabel.SelectedText);
         }
 
+        private void ContextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            // Copy needs a selection, because Clipboard.SetText throws on an empty string.
+            copyToolStripMenuItem.Enabled = _emailLabel.SelectionLength > 0;
+            selectAllToolStripMenuItem.Enabled = _emailLabel.SelectionLength < _emailLabel.TextLength;
+        }
+
+        private void CopyAddressToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Copies the whole address, whatever part of it is selected.
+            System.Windows.Forms.Clipboard.SetText(_emailLabel.Text);
+        }
+
+        private void SelectAllToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // A text box hides its selection while it has no focus, so it is focused first.
+            _emailLabel.Focus();
+            _emailLabel.SelectAll();
+        }
+
         private void TextBox1_Click(object sender, EventArgs e)
         {
+            // Click is also raised when the mouse button goes up after dragging over the text.
+            // The user is then marking text to copy, so no mail window is opened.
+            if (_emailLabel.SelectionLength > 0)
+                return;
+
             // Opens a mailto link through AppUtils.OpenUrl with the subject already filled in.
             AppUtils.OpenUrl("mailto:support@helpdesk.example?subject=BrabeZa connection problem");
         }
@@ -67,7 +97,10 @@
             _messageLabel2 = new CustomLabel();
             _messageLabel1 = new CustomLabel();
             contextMenuStrip1 = new ContextMenuStrip(components);
+            copyAddressToolStripMenuItem = new ToolStripMenuItem();
             copyToolStripMenuItem = new ToolStripMenuItem();
+            toolStripSeparator1 = new ToolStripSeparator();
+            selectAllToolStripMenuItem = new ToolStripMenuItem();
             _messageLabel5 = new CustomLabel();
             contextMenuStrip1.SuspendLayout();
             SuspendLayout();
@@ -76,6 +109,7 @@
             // 
             _emailLabel.BackColor = Color.FromArgb(240, 240, 240);
             _emailLabel.BorderStyle = BorderStyle.None;
+            _emailLabel.ContextMenuStrip = contextMenuStrip1;
             _emailLabel.Cursor = Cursors.Hand;
             _emailLabel.Font = new Font("Arial", 14.25f, FontStyle.Regular, GraphicsUnit.Point, 204);
             _emailLabel.ForeColor = Color.FromArgb(178, 0, 0);
@@ -147,9 +181,33 @@
             // 
             // contextMenuStrip1
             // 
-            contextMenuStrip1.Items.AddRange(new ToolStripItem[] { copyToolStripMenuItem });
+            contextMenuStrip1.Items.AddRange(new ToolStripItem[] {
+                copyAddressToolStripMenuItem,
+                copyToolStripMenuItem,
+                toolStripSeparator1,
+                selectAllToolStripMenuItem });
             contextMenuStrip1.Name = "contextMenuStrip1";
-            contextMenuStrip1.Size = new Size(113, 28);
+            contextMenuStrip1.Size = new Size(190, 82);
+            contextMenuStrip1.Opening += ContextMenuStrip1_Opening;
+            // 
+            // copyAddressToolStripMenuItem
+            // 
+            copyAddressToolStripMenuItem.Name = "copyAddressToolStripMenuItem";
+            copyAddressToolStripMenuItem.Size = new Size(189, 24);
+            copyAddressToolStripMenuItem.Text = "Copy Email Address";
+            copyAddressToolStripMenuItem.Click += CopyAddressToolStripMenuItem_Click;
+            // 
+            // toolStripSeparator1
+            // 
+            toolStripSeparator1.Name = "toolStripSeparator1";
+            toolStripSeparator1.Size = new Size(186, 6);
+            // 
+            // selectAllToolStripMenuItem
+            // 
+            selectAllToolStripMenuItem.Name = "selectAllToolStripMenuItem";
+            selectAllToolStripMenuItem.Size = new Size(189, 24);
+            selectAllToolStripMenuItem.Text = "Select All";
+            selectAllToolStripMenuItem.Click += SelectAllToolStripMenuItem_Click;
             // 
             // copyToolStripMenuItem
             //
